Paragraph lookups are all or nothing about language. A group or key not yet translated into the requested language comes back empty or null, even when the same text exists in another language. The lookup by key alone has the opposite problem: it cannot be told which language is wanted, so the store decides which translation appears. Callers should be able to name a second language that fills in for missing keys in the group lookup and the per-language key lookup, and a language to try first in the key-only lookup. Calls that name none must get what they get today.

FetchGrpContentList runs one query in which both the group and the language must match. If a group has ten keys in one language and only seven in another, asking for the second gives seven rows, and nothing tells the caller that three more exist elsewhere. A group with no rows in that language gives an empty list. That is correct as a strict lookup, but a page built on it simply has holes wherever a translation is late.

FetchContentByKey_Cms has the same strictness for one row: key and language must both match, or the result is null. FetchContentByKey sits at the other extreme. It filters on the key only and takes the first row the store returns, so for a key present in languages 1 and 2 the choice is not the caller's. The three methods lack the same thing, a way to say which language is wanted and which one is acceptable instead, so I want to treat them together.

The smallest shape that fits is one optional nullable parameter per method, defaulting to null. The program already saves with UpdateGrpContentList and then calls FetchGrpContentList(Group, Language); that call still compiles, and with null the extra branch is never entered, so the list it gets comes from the same single query as now. A built-in default language would be tempting, but I see nothing here that says which language id that should be, and it would change results for callers who rely on the strict answer.

For the group lookup, the fallback has to work per key and not per group. Falling back only when the list is empty would handle a wholly untranslated group but leave the more likely case, a partly translated one, as broken as before. So I collect the keys that came back for the requested language, read the same group in the fallback language, and append only rows whose key is not already there. Requested rows stay first and in the order the query gave them, with the stand-ins after them.

Take a group with keys Title and Body in language 1, and only Title in language 2. Asking for language 2 today returns one row, Title in language 2. With language 1 as fallback it returns two: Title in language 2, then Body in language 1. Without a fallback it is still the single Title row. If the group has nothing in language 2, the fallback gives both language 1 rows, and if it has nothing in either, the list is empty and still not null.

Comparing keys in memory raises a question the database otherwise answers by itself: letter case. The store's collation is probably case-insensitive, though that should be checked. If one language has Title and the other title, an ordinal comparison would treat them as different and show the paragraph twice. I therefore build the set with StringComparer.OrdinalIgnoreCase. The cost is that two keys meant to differ only by case would count as one when filling gaps, which seems a far less likely way to name content.

For the per-language key lookup, the second query should run only when the first finds nothing. With a key stored only in language 1, asking for language 2 gives null today; with fallback 1 it gives the language 1 row, and when language 2 has its own row that one wins and the fallback is never asked. The method disposes its context by hand just before returning, so the fallback query must come before that call, otherwise it would run on a disposed context. Here and in the group lookup, a fallback equal to the requested language is skipped, since the same query cannot find anything new.

FetchContentByKey needs a slightly different meaning, because it already accepts any language. A preferred language is tried first, and if there is no such row the existing unfiltered query runs as it does now. For a key stored in languages 1 and 2, preferring 2 now always gives a language 2 row, while a preference for language 3 ends in the same first-row choice as today. I considered ordering a single query by whether the language matches, but that leans on how the provider translates a boolean ordering; two plain queries are easier to trust.

Three of these lookups match one key in one language, so that query belongs in a small private helper that takes the open context. The caller keeps owning the context and its disposal, which preserves the one-context-per-call pattern the header comment describes. The group lookup keeps its own query, since it filters on the group and returns a list.

The main hazard is on the editing side. A stand-in row is the other language's actual row, with its own Id and LanguageId. If an edit screen loaded a group with a fallback and saved the whole list back, it would probably overwrite the other language's text. Rewriting LanguageId on the returned rows would make that worse by hiding where they came from, so I leave it alone: a caller can compare it with the language it asked for to spot a stand-in. The documentation on the group lookup should say this plainly, and the editing path should go on omitting the fallback.

The header comment says lookups filter by language except in FetchContentByKey. That stays true of the plain calls but no longer tells the whole story, so it needs to mention the fallback and the preferred language, and that rows found this way keep their identity.

Tests should pin the partly translated group with and without a fallback, including the order of the rows and the LanguageId on each. They should also cover a key differing only in case between languages, a fallback equal to the requested language, and a key missing everywhere, which must still give null. For the key-only lookup, one case with the preferred row present and one with it absent are enough. The strict two-argument calls deserve their own checks, because leaving them untouched is half of the promise.

@@ -2,6 +2,9 @@
  * Reads and writes content paragraphs and branch location rows through STPEntities. Every method
  * opens its own context and disposes it before returning, so any entity handed back is no longer
  * tracked. Paragraph lookups filter by group or key and, except in FetchContentByKey, by language.
+ * FetchGrpContentList and FetchContentByKey_Cms can also be given a fallback language, whose rows
+ * stand in for keys the requested language lacks, and FetchContentByKey a preferred language that
+ * is tried first. Rows found that way keep their own Id and LanguageId.
  * Group updates stamp the session user and current time on each row. Branch location behaves as a
  * single record: the row with the lowest Id is overwritten, or one is inserted when the table is
  * empty.
@@ -26,13 +29,32 @@
         public static int languageId => Convert.ToInt32(HttpContextHelper.Current.Session.GetString(En_Session.LanguageId.ToString()));
 
     
-        public static List<ContentParagraph> FetchGrpContentList(string GroupName, int LanguageId)
+        /// <summary>
+        /// Returns the rows of a group in one language. When FallbackLanguageId is given, keys with
+        /// no row in LanguageId are filled from that language and follow the requested rows.
+        /// </summary>
+        /// <remarks>
+        /// A filled-in row is the other language's own row, recognisable by its LanguageId. Leave
+        /// the fallback out when the list is going to be edited and saved.
+        /// </remarks>
+        public static List<ContentParagraph> FetchGrpContentList(string GroupName, int LanguageId, int? FallbackLanguageId = null)
         {
             using (STPEntities context = new STPEntities())
             {
                 // Both conditions must match exactly; a group with no rows in that language gives
                 // an empty list, not null.
                 List<ContentParagraph> lstCP = context.ContentParagraph.Where(i => i.Group == GroupName && i.LanguageId == LanguageId).ToList();
+
+                if (FallbackLanguageId.HasValue && FallbackLanguageId.Value != LanguageId)
+                {
+                    int fallbackId = FallbackLanguageId.Value;
+                    List<ContentParagraph> lstFallback = context.ContentParagraph.Where(i => i.Group == GroupName && i.LanguageId == fallbackId).ToList();
+
+                    // Keys are compared without regard to case, so a key spelled differently in the
+                    // two languages does not show up twice.
+                    HashSet<string> translatedKeys = new HashSet<string>(lstCP.Select(i => i.Key), StringComparer.OrdinalIgnoreCase);
+                    lstCP.AddRange(lstFallback.Where(i => !translatedKeys.Contains(i.Key)));
+                }
 
                 return lstCP;
             }
@@ -81,10 +103,23 @@
             return Msg;
         }
 
-        public static ContentParagraph FetchContentByKey(string Key)
-        {
-            using (STPEntities context = new STPEntities())
-            {
+        /// <summary>
+        /// Looks a key up in any language. When PreferredLanguageId is given, a row in that language
+        /// is returned if there is one, and only otherwise a row in any language.
+        /// </summary>
+        public static ContentParagraph FetchContentByKey(string Key, int? PreferredLanguageId = null)
+        {
+            using (STPEntities context = new STPEntities())
+            {
+                if (PreferredLanguageId.HasValue)
+                {
+                    ContentParagraph objPreferred = FindByKeyAndLanguage(context, Key, PreferredLanguageId.Value);
+                    if (objPreferred != null)
+                    {
+                        return objPreferred;
+                    }
+                }
+
                 // No language filter here, so when a key exists in several languages the first row
                 // the store returns is used; null if none.
                 ContentParagraph objCP = context.ContentParagraph.Where(i => i.Key == Key).FirstOrDefault();
@@ -92,15 +127,35 @@
             }
         }
 
-        public static ContentParagraph FetchContentByKey_Cms(string Key, int LanguageId)
+        /// <summary>
+        /// Looks a key up in one language. When FallbackLanguageId is given, the row in that language
+        /// is returned if the requested language has none; check LanguageId to tell them apart.
+        /// </summary>
+        public static ContentParagraph FetchContentByKey_Cms(string Key, int LanguageId, int? FallbackLanguageId = null)
         {
             using (STPEntities context = new STPEntities())
             {
                 // Narrows the key match to one language; null when that pair does not exist.
-                ContentParagraph objCP = context.ContentParagraph.Where(i => i.Key == Key && i.LanguageId == LanguageId).FirstOrDefault();
+                ContentParagraph objCP = FindByKeyAndLanguage(context, Key, LanguageId);
+
+                // The fallback language is only asked when the requested one has no row.
+                if (objCP == null && FallbackLanguageId.HasValue && FallbackLanguageId.Value != LanguageId)
+                {
+                    objCP = FindByKeyAndLanguage(context, Key, FallbackLanguageId.Value);
+                }
+
                 context.Dispose();
                 return objCP;
             }
+        }
+
+        /// <summary>
+        /// Runs on the caller's open context, which the caller disposes; null when the key has no
+        /// row in that language.
+        /// </summary>
+        private static ContentParagraph FindByKeyAndLanguage(STPEntities context, string Key, int LanguageId)
+        {
+            return context.ContentParagraph.Where(i => i.Key == Key && i.LanguageId == LanguageId).FirstOrDefault();
         }
 
         public static List<Cms_BranchLocation> FetchBranchLocation()
